The character's attack poses do not return to idle reliably. When two attacks come less than 0.3 seconds apart, the earlier attack's timer cuts the later pose short. When the player turns during that window, the old timer can put back the idle pose of the side the character no longer faces, so the animation looks one way while attacks fire the other.

Each return to idle should be timed from the most recent attack, and turning should cancel any return still pending. What fires, where it spawns and what it costs must not change.

Every attack branch does the same two things before spawning its prefabs. It sets the Animator's State to 2 (left) or 3 (right), then starts backtoidleleft or backtoidleright. Each of those coroutines waits 0.3 seconds of scaled time and then writes State 1 or State 0 unconditionally. Nothing remembers that a reset is pending, and nothing stops one. The comment in Handattack already says that attacking again inside the window stacks another pending reset. That stacking is exactly where things go wrong.

The first failure is the shortened pose. Say Son fires facing left at t=0: State becomes 2 and a reset is due at 0.3. A second Son at t=0.2 sets State 2 again and schedules a reset at 0.5. At t=0.3 the first coroutine wakes and writes State 1, so the second attack's pose shows for only 0.1 seconds instead of 0.3. The reset at 0.5 then writes State 1 again, which is harmless but shows the stale timer had no business firing.

The second failure is worse: the wrong facing. Suppose Handattack fires facing left at t=0 and idleright is called at t=0.1. idleright sets State 0 and flips the flags so facingRight is true. At t=0.3 the pending backtoidleleft writes State 1, which is idle-left. The Animator now shows the character facing left while the flags say right, and the next attack goes to the right with its pose and prefabs. The same happens if the player turns and attacks the other way within the window: the old left reset lands on top of the new right attack pose. The header comment says the facing flags decide where attacks fire. Nothing keeps the visible pose in line with those flags once a timer is in flight.

The root cause is that a reset is fire-and-forget. The fix is to keep exactly one pending return to idle. I will hold the handle returned by StartCoroutine in a field. Before any new attack pose, and before either idle method changes facing, I will stop whatever is stored there. Only the latest attack's timer can then finish. A turn wipes out the timer entirely, because idleleft and idleright already set the correct idle pose themselves.

Rather than touching ten near-identical branches with the same three lines, I will fold the pose change and the scheduling into one small private helper that takes the side. Every branch then calls it where it used to set State and start the coroutine. A second helper stops and clears the stored handle, and the two idle methods call it first. Both coroutines clear the field after writing their idle state, so a finished coroutine is never stopped later. Strictly, StopCoroutine on a finished coroutine is tolerated by Unity, but a null field is the honest record that nothing is pending.

I considered a cheaper alternative. The coroutines could read State after the wait and only reset it if it still holds that side's attack value. That cures the wrong-facing case after a turn, since State would then be 0 or 1. It does nothing for the shortened pose, because the second attack leaves State at 2 and the stale timer still matches. A serial counter checked inside the coroutine would also work. But it leaves dead coroutines running their full wait, and it is less direct than holding the one Coroutine that matters. Stopping the coroutine is the approach the engine provides, and it keeps the coroutines themselves almost as they are.

The order of effects inside each branch stays the same: mana is spent, the pose is set, the reset is scheduled, then the prefabs are instantiated at the same offsets. The mana thresholds and costs (0.2, 0.3, 0.4) and the strict greater-than checks are untouched. So are the spawn positions, such as sonleft at x−2, y+0.3 and lava at ±6 with its effect at ±4, one unit higher. Immediately after Son facing left, State is still 2; facing right, it is still 3. The Son test row expects exactly those values and spawn points, so it keeps passing. The coroutine names backtoidleleft and backtoidleright stay, so anything that refers to them still finds them.

Some edge cases to think through. The helper assigns the handle after StartCoroutine returns. The coroutine's body up to the first yield runs synchronously during that call, but it only reaches the WaitForSeconds, so it never reads or clears the field before the assignment. If an attack branch is skipped for lack of mana, nothing is cancelled or started, which is correct: a failed attack should not disturb a pending reset. If the game object is deactivated, Unity stops its coroutines, and the field may keep a dead handle. Stopping it later is harmless, and the next attack overwrites it anyway. Pausing through timeScale still delays the reset, since WaitForSeconds is unchanged, so that comment stays true.

Rodattack and Lavaattack spawn two prefabs per branch, and both prefabs still spawn after the single helper call, in the same order as before. The facing flags still move only in idleleft and idleright. The doc comment saying those are the only methods that change facing stays accurate. The Handattack comment about stacking pending resets becomes false, so I will rewrite it to say each attack replaces any earlier pending reset.

With the new lines, the two examples play out differently. Two Son attacks at t=0 and t=0.2 facing left keep State at 2 until t=0.5, when the only surviving coroutine writes 1. Handattack left at t=0 followed by idleright at t=0.1 leaves State at 0 from t=0.1 onward, because idleright stops the left reset before setting its own pose. A left attack, then a turn and a right attack within the window, ends with State 0 after 0.3 seconds counted from the right attack.

A test should pin both timing behaviours, ideally in play mode so coroutines actually run. One test should fire an attack, fire a second 0.2 seconds later, and assert that State is still the attack value at 0.35 seconds and idle at about 0.55. A second test should attack left, call idleright within 0.1 seconds, and assert that State stays 0 after 0.4 seconds. The existing per-skill rows that check immediate State and spawn offsets should stay as they are, as a guard that the refactor of the branches did not move or reorder anything.

@@ -23,6 +23,11 @@
     /// </summary>
     bool facingLeft;
     bool facingRight;
+    /// <summary>
+    /// The single pending return to idle. Only the latest attack decides when the pose falls back
+    /// to idle, and turning cancels it outright.
+    /// </summary>
+    Coroutine pendingidle;
     /// <summary>
     /// Both wee and kee are read without checks, so they must be assigned before any attack or
     /// collision happens.
@@ -66,14 +71,15 @@
     /// </summary>
     public void idleleft()
     {
-
+        // A reset still pending from an earlier attack must not overwrite the new facing.
+        cancelidle();
         myanim.SetInteger("State", 1);
         facingLeft = true;
         facingRight = false;
     }
     public void idleright()
     {
-
+        cancelidle();
         myanim.SetInteger("State", 0);
         facingRight = true;
         facingLeft = false;
@@ -86,10 +92,9 @@
         if(facingLeft && kee.playerMana > 0.2f)
         {
             kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 2);
-            // The coroutine restores idle-left after 0.3 s; attacking again within that time
-            // stacks another pending reset.
-            StartCoroutine(backtoidleleft());
+            // Idle-left returns 0.3 s after this attack; attacking again within that time replaces
+            // the pending reset instead of stacking another one.
+            attackpose(true);
             Instantiate(handleft, new Vector3(transform.position.x - 3, transform.position.y, 0), Quaternion.identity);
         }
         // Cannot also run after the left branch, because facingLeft and facingRight are never both
@@ -97,8 +102,7 @@
         if(facingRight && kee.playerMana > 0.2f)
         {
             kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
+            attackpose(false);
             Instantiate(handright, new Vector3(transform.position.x + 3, transform.position.y, 0), Quaternion.identity);
         }
     }
@@ -109,15 +113,13 @@
         if (facingLeft && kee.playerMana > 0.4f)
         {
             kee.playerMana -= 0.4f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
+            attackpose(true);
             Instantiate(bombleft, new Vector3(transform.position.x - 4, transform.position.y+1, 0), Quaternion.identity);
         }
         if (facingRight && kee.playerMana > 0.4f)
         {
             kee.playerMana -= 0.4f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
+            attackpose(false);
             Instantiate(bombright, new Vector3(transform.position.x + 4, transform.position.y+1, 0), Quaternion.identity);
         }
     }
@@ -126,15 +128,13 @@
         if (facingLeft && kee.playerMana > 0.3f)
         {
             kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
+            attackpose(true);
             Instantiate(sonleft, new Vector3(transform.position.x - 2, transform.position.y+0.3f, 0), Quaternion.identity);
         }
         if (facingRight && kee.playerMana > 0.3f)
         {
             kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
+            attackpose(false);
             Instantiate(sonright, new Vector3(transform.position.x + 2, transform.position.y+0.3f, 0), Quaternion.identity);
         }
     }
@@ -143,8 +143,7 @@
         if(facingLeft && kee.playerMana > 0.3f)
         {
             kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
+            attackpose(true);
             Instantiate(rodleft, new Vector3(transform.position.x - 3, transform.position.y, 0), Quaternion.identity);
             // The rod and its effect spawn at the same point, three units ahead.
             Instantiate(smallspaceleft, new Vector3(transform.position.x - 3, transform.position.y, 0), Quaternion.identity);
@@ -152,8 +151,7 @@
         if(facingRight && kee.playerMana > 0.3f)
         {
             kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
+            attackpose(false);
             Instantiate(rodright, new Vector3(transform.position.x + 3, transform.position.y, 0), Quaternion.identity);
             Instantiate(smallspaceright, new Vector3(transform.position.x + 3, transform.position.y, 0), Quaternion.identity);
 
@@ -164,8 +162,7 @@
         if (facingLeft && kee.playerMana > 0.4f)
         {
             kee.playerMana -= 0.4f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
+            attackpose(true);
             // The lava lands six units ahead on the character's height, while its effect sits four
             // units ahead and one unit higher.
             Instantiate(lavaleft, new Vector3(transform.position.x - 6, transform.position.y, 0), Quaternion.identity);
@@ -174,13 +171,37 @@
         if (facingRight && kee.playerMana > 0.4f)
         {
             kee.playerMana -= 0.4f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
+            attackpose(false);
             Instantiate(lavaright, new Vector3(transform.position.x + 6, transform.position.y, 0), Quaternion.identity);
             Instantiate(bigspaceright, new Vector3(transform.position.x + 4, transform.position.y + 1f, 0), Quaternion.identity);
         }
     }
 
+    // Shows the attack pose for the given side and schedules the return to that side's idle pose,
+    // replacing any reset still pending from an earlier attack.
+    void attackpose(bool left)
+    {
+        cancelidle();
+        if (left)
+        {
+            myanim.SetInteger("State", 2);
+            pendingidle = StartCoroutine(backtoidleleft());
+        }
+        else
+        {
+            myanim.SetInteger("State", 3);
+            pendingidle = StartCoroutine(backtoidleright());
+        }
+    }
+    // Stops the pending return to idle, if any, so it cannot overwrite a newer pose.
+    void cancelidle()
+    {
+        if (pendingidle != null)
+        {
+            StopCoroutine(pendingidle);
+            pendingidle = null;
+        }
+    }
 
     // Function for The ActionAttack
     IEnumerator backtoidleleft()
@@ -188,12 +209,14 @@
         // Waits in scaled game time, so pausing via timeScale also delays the return to idle.
         yield return new WaitForSeconds(0.3f);
         myanim.SetInteger("State", 1);
+        pendingidle = null;
     }
     // Function for The ActionAttack2
     IEnumerator backtoidleright()
     {
         yield return new WaitForSeconds(0.3f);
         myanim.SetInteger("State", 0);
+        pendingidle = null;
     }
     /// <summary>
     /// Each tag check is separate, but an object carries one tag, so a single collision applies at
